When an entity has a field of its own type, working out its circular references goes wrong in two ways. The self-typed field can be reported twice, and the shared entity reference map loses it, so later readers of that map no longer see the reference. Each self-typed field should count once per result, and the lookup should leave the map as it was.

The trouble sits in how self-typed fields are treated. unprocessedRefFields is whatever entRefMap.GetReferences(entity) returns, and the comment above it says this is the map's own list. When the first loop meets a field whose DataTypeEntityName equals entity.Name, it records the field and calls Remove on that list, so a method that only answers a question also deletes the reference from the map. The second loop then goes over every non-temporary field of the entity again, including those the first loop has already dealt with.

Take an entity Case with a field Parent of type Case and a field File of type Attachment, where Attachment has a field Owner of type Case, and pass a visited list that does not hold Case. The first loop records Parent and takes it out of the map, leaving Owner in unprocessedRefFields. The second loop reaches Parent, resolves it to Case, finds Case absent from recEntList and calls RecurseEntityFields on Case itself. That helper probably stops at the first field whose type matches, which is Parent again, so the result is Parent, Parent, Owner. With the new lines Parent is recorded once and never followed, File leads to Owner, and the result is Parent, Owner. The map's list for Case still holds both Parent and Owner.

For the map, I take a copy of the list and keep the Remove call, because the Count check still has to ignore self references: an entity with only those should not start the search at all. For the double report, I let the first loop sort the fields: self-typed ones go into the result, the other non-temporary ones into otherEntityFields, and the second loop follows only those. A Contains check before adding to validRefFields would hide the symptom but still walk from the entity back into itself. Adding the entity to the visited list would also stop that walk, but it would change what the helper receives for every other field. Skipping the self-typed fields should lose nothing, since whatever a walk from the entity itself could find is probably also found through its other fields.

Temporary-state fields stay out of both groups, so the state check is not needed a second time. The order is kept: self-typed fields first, then finds in field order. If the visited list already contains the entity, the second loop skips self-typed fields today, and only the map side changes. Two fields pointing at the same other type can still lead to the same closing field twice; that is a separate matter and I leave it alone.

RuleApplicationUpgraders passes its own entityReferenceMap and a list named referencingEntities. Whether that list includes the entity, and whether anything there leans on the map shrinking, still has to be checked. A test should use the Case and Attachment shape with an empty visited list, expect exactly Parent and Owner, and then assert that GetReferences for Case still returns both. A second case with only Parent should return just Parent and also leave the map untouched.

@@ -16,10 +16,12 @@
 		{
 			List<FieldDef> validRefFields = new List<FieldDef>();
 			
-			// This is the map's own list, so the Remove calls below alter the map for later
-			// callers.
-			List<FieldDef> unprocessedRefFields = entRefMap.GetReferences(entity);
+			// GetReferences returns the map's own list, so work on a copy: the Remove calls below
+			// must not alter the map.
+			List<FieldDef> unprocessedRefFields = new List<FieldDef>(entRefMap.GetReferences(entity));
 			List<FieldDef> entityFields = entRefMap.GetEntityFields(entity);
+			// Non-temporary fields that point at another entity type.
+			List<FieldDef> otherEntityFields = new List<FieldDef>();
 			
 			//first go through Entity's fields that are References to an Entity of the same type. 
 			foreach (FieldDef fDef in entityFields)
@@ -31,30 +33,30 @@
 						validRefFields.Add(fDef);
 						unprocessedRefFields.Remove(fDef);
 					}
+					else
+					{
+						otherEntityFields.Add(fDef);
+					}
 				}
 			}
 
 			//if there are references from entities of other types back into the initial entity type.  e.g. Case-->Attachment, and Attachment-->Case
 			if (unprocessedRefFields.Count > 0)
 			{
-				//then go through all entity fields and find entity references 
-				foreach (FieldDef fDef in entityFields)
+				//then follow the references to other entity types; self-typed fields are already reported above
+				foreach (FieldDef fDef in otherEntityFields)
 				{
-					if (fDef.StateLocation != StateLocation.TemporaryState)
+					// Each outgoing field gets its own copy of the visited list so branches do
+					// not block one another.
+					List<EntityDef> recEntList = new List<EntityDef>(recursedEntList);
+					EntityDef entInRef = entRefMap.GetEntityForReference(fDef);
+					if (!recEntList.Contains(entInRef))
 					{
-						// Each outgoing field gets its own copy of the visited list so branches do
-						// not block one another.
-						List<EntityDef> recEntList = new List<EntityDef>(recursedEntList);
-						EntityDef entInRef = entRefMap.GetEntityForReference(fDef);
-						if (!recEntList.Contains(entInRef))
+						FieldDef fld = RecurseEntityFields(entInRef, unprocessedRefFields, recEntList, entRefMap);
+						if (fld != null)
 						{
-							FieldDef fld = RecurseEntityFields(entInRef, unprocessedRefFields, recEntList, entRefMap);
-							if (fld != null)
-							{
-								validRefFields.Add(fld);
-							}
+							validRefFields.Add(fld);
 						}
-
 					}
 				}
 			}
